The wind zone preview always draws its dimension measures together with the zone and the roof. When the preview is small, or only the position of the zone matters, those measures crowd the picture, and the hosting form has no way to leave them out. Let the host turn the measures off and on again. They should stay on by default, and a change should appear the next time the drawing is created.

After createDrawObjectList adds previewElement to the view, it goes straight on to the measures, and nothing lets a host skip them. The comment at that point describes two layouts. In automatic mode the two full edges are measured. Otherwise those measures move out to 1.5 units so that the width measures fit inside them. The second layout is the busier one, and it is where a small preview becomes hard to read. The only choice the code makes there is which measures to draw, never whether to draw any.

I want a public boolean property on the control, ShowMeasures, that defaults to true. The method can then return right after view.AddBaseObject(previewElement) when the property is false. By that point the zone, the roof and the element copy are already in the list, and what follows only concerns measures, so an early return is enough. Wrapping both layouts in another condition would re-indent a long block for the same result. Reusing the Automatic setting would be wrong, because it belongs to the zone's own properties and selects a layout, while hiding measures is purely a matter of how this control presents the zone.

The property only stores its value and does not redraw. That matches SetDrawManager, which stores its references and leaves the drawing to the next CreateDrawing call. A host that changes several things at once can therefore still draw once, and it also decides whether that call should zoom. The cost is that setting the property alone changes nothing on screen, so its documentation has to say so. Since this is a UserControl that may be placed in a designer, I give the property a DefaultValue of true that matches its initializer, so the designer has no need to write out the default.

Take a zone in automatic mode. Today its two full edges are always measured. With ShowMeasures left at true the method still reaches the same code and measures the same two edges. With ShowMeasures set to false it returns first, so the list holds the element copy and everything added before it, but neither measure. For a zone that is not in automatic mode, false leaves out both the edge measures at 1.5 units and the width measures inside them. Setting the property back to true brings them back on the next CreateDrawing call.

The summary at the top of the file lists dimension measures as part of every rebuild, which stops being true, so it needs the new condition. A test should pin down that a new control has ShowMeasures equal to true, and that false suppresses the measures in both layouts while the element copy is still added. One thing still to check by eye is zooming to fit with the measures hidden: the view probably fits more tightly around the roof, which would suit a small preview.

@@ -4,7 +4,7 @@
  * hosted View2DPreviewCrtl. CreateDrawing therefore draws nothing until both references are set
  * and the control has loaded. Each call to createDrawObjectList rebuilds the view's object list
  * from scratch: a hatched zone rectangle, the roof outlines, a copy of the element carrying the
- * current property values, and dimension measures.
+ * current property values, and, unless ShowMeasures is false, dimension measures.
  */
 namespace FenviVan.MelvaTix.DortaRo.RoofWindZone
 {
@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dimension measures are drawn.
+        /// </summary>
+        /// <remarks>
+        /// The value is only stored. Like the references passed to SetDrawManager, it takes effect
+        /// on the next CreateDrawing call.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the edge and width measures are drawn; <c>false</c> if only the zone,
+        ///   the roof and the element are drawn. The default is <c>true</c>.
+        /// </value>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowMeasures { get; set; } = true;
+
+        /// <summary>
         /// Creates the drawing.
         /// </summary>
         /// <param name="zoomAll">if set to <c>true</c> [zoom all].</param>
@@ -302,6 +317,13 @@
 
             previewElement.WindProperties.CopyValuesFrom(this.my_propsRef);
             view.AddBaseObject(previewElement);
+
+            // Everything below only adds measures, so the drawing is already complete when the
+            // host has switched them off.
+            if (!this.ShowMeasures)
+            {
+                return;
+            }
 
             // In automatic mode only the two full edges are measured. Otherwise those measures
             // move out to 1.5 units so that the width measures fit inside them.
